Playlist videos that finish loading in the background are collected in an unordered bag, so the list the provider builds can come out in any order, not the order of the playlist. A user downloading a playlist expects its videos in the playlist's own sequence. The shared load state should keep each loaded item's position and be able to return the collected videos in playlist order. Failed items should simply be left out, and progress, preview and semaphore behaviour should stay exactly as it is now. The two completion handlers should also stop keeping duplicated copies of the completion steps.

Today both completion handlers put every successful result into `playlistItems`, a `ConcurrentBag<VideoInfo>`. The field's own summary already admits that a bag keeps no order, so the collected videos are not in playlist order. The loads run in the background and finish in whatever order the network allows. That means nothing in this state records which video belonged at which position. Once the videos are in the bag, the playlist order is lost for good.

The position is known at collection time, at least for playlist items. `PlaylistItemState` carries an `index` and currently uses it for one thing only: deciding that index 0 fills the playlist's title, description and thumbnails and raises the preview event. `PlaylistLoadState.OnVideoInfoLoaded` has no index at all. It is the handler for loads whose position the state is not told.

My plan is to record each video under its position in the load state itself, in a `ConcurrentDictionary<int, VideoInfo>`. Videos without a known position go into a `ConcurrentQueue<VideoInfo>` instead. A new `GetOrderedItems` method then returns the indexed videos sorted by key, followed by the unindexed ones in the order their loads finished. I keep the bag exactly as it is and keep adding to it. Other parts of the provider probably build or read `playlistItems`, and those uses must keep getting what they get today. The ordered view is offered alongside the bag, not in place of it. Code that assembles the final playlist can switch to it, and that still has to be checked where the state is consumed.

I considered sorting the bag afterwards by some property of `VideoInfo`. Nothing in these lines ties a video back to its playlist position, though. Carrying the index into the state is the only reliable source of order. I also considered replacing the bag with an array sized from the countdown's initial count. That would change the type of a field other code probably relies on. It would also leave `OnVideoInfoLoaded` with nowhere to put its results. A dictionary needs no size up front, and it handles a missing position naturally: a failed load simply has no entry.

Both new collections are initialised with field initialisers, not left for the creator to fill in. The state is presumably created elsewhere with its existing fields set. A field initialiser runs no matter how that creation code looks, so no caller has to change to get the new behaviour.

Collection becomes a single `Collect(VideoInfo, int)` method on the state. It adds to the bag as before and then stores the video under its index. A negative index means the position is unknown, and the video goes to the queue instead. `OnVideoInfoLoaded` passes -1, and `PlaylistItemState` passes its own `index`. Writing the indexed entry with the indexer rather than `TryAdd` means that if the same position were ever loaded twice, the later result wins in the ordered view. The bag would still hold both, just as it does today.

The completion steps are literally duplicated across the two handlers: signal the countdown if it is not yet set, compute `completed`, report the percentage while the provider is busy, swallow reporting errors, and release one `gate` slot. The ordered view depends on those steps running exactly once per load, and in the same way for both handlers. The countdown is what tells a consumer that all positions that will ever be filled have been filled. So I move the steps into one `CompleteLoad` method on the state, and both handlers call it after collecting. The existing comments about `Signal` throwing, the 40-to-30 example and the float division move with the code and stay true. The second handler's comment about releasing the slot even after errors becomes a comment on its call to `CompleteLoad`.

Ordering of effects matters here. In the playlist item handler, the video is collected, then index 0 updates the playlist info and raises the preview, and only then does `CompleteLoad` signal the countdown. Because `Collect` stores the dictionary entry before the countdown is signalled, a consumer that waits for the countdown to be set and then calls `GetOrderedItems` sees every successful result. The same holds for the bag, which is also filled before the signal, exactly as today. The preview event still fires from index 0 only, with the same three properties copied.

Take an example with three playlist items at indices 0, 1 and 2 whose loads finish in the order 2, 0, 1. Under the present lines, the bag holds all three, and its enumeration order is whatever the bag happens to give, with no relation to positions. Under the new lines, the bag is the same, but `GetOrderedItems` returns the videos for 0, 1 and 2 in that sequence. The preview is still raised when index 0 completes, which here is the second completion.

Now suppose index 1 fails in that example. Today the bag holds two videos and the countdown is still signalled for the failure. With the new code, the countdown behaves identically, and `GetOrderedItems` returns the videos for 0 and 2 with no gap or null between them. Progress uses the same formula as before. With an initial count of 40 and a current count of 30, it still reports 10 / 0.4, that is 25 percent.

One edge case is a state where all loads come through `OnVideoInfoLoaded`. The dictionary then stays empty, and the ordered list is just the queue's contents in completion order. That is the best order available when no position is known. Mixing both kinds puts all positioned videos first, which matches the idea that they are the playlist proper.

`GetOrderedItems` uses `OrderBy`, `Select` and `ToList` from System.Linq, which is already imported. It returns a `List<VideoInfo>`, so I add the System.Collections.Generic import. Enumerating a `ConcurrentDictionary` or `ConcurrentQueue` while other threads still write is safe. The result is only complete after the countdown is set, and the method's summary says the caller should wait for that. The file header comment also needs updating, since it describes results going only into a bag. The `playlistItems` summary should point to the ordered view, and the `index` field deserves a note that it now decides position as well as the preview.

A test should complete three `PlaylistItemState` handlers out of order, with one cancelled result. It should assert that `GetOrderedItems` returns the remaining two in index order and that the countdown reaches zero after three completions. It should check that the gate was released three times and that the preview fired once, with index 0's title. A second case should mix a handler without position and check that its video follows the positioned ones.

@@ -1,13 +1,16 @@
 /*
  * Completion handlers for background loads of a playlist's videos share one PlaylistLoadState.
- * Each successful result goes into a concurrent bag, the countdown event is signalled once per
- * finished load, progress is reported as a percentage of the initial count, and one semaphore slot
- * is released. PlaylistItemState adds an index so that the first item also fills the playlist's
- * title, description and thumbnails and raises a preview event.
+ * Each successful result goes into a concurrent bag and, when its playlist position is known, into
+ * an index-keyed map so the videos can be handed back in playlist order. The countdown event is
+ * signalled once per finished load, progress is reported as a percentage of the initial count, and
+ * one semaphore slot is released. PlaylistItemState adds an index that places its video in the
+ * playlist order; the first item also fills the playlist's title, description and thumbnails and
+ * raises a preview event.
  */
 using Ionic.Zip;
 using Newtonsoft.Json;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Dynamic;
 using System.Linq;
@@ -30,9 +33,36 @@
                 // Failed or cancelled loads are not collected, but still count as finished below.
                 if (args.Error == null && !args.Cancelled)
                 {
-                    this.playlistItems.Add((VideoInfo)args.Result);
+                    this.Collect((VideoInfo)args.Result, -1);
                 }
 
+                this.CompleteLoad();
+            }
+
+            /// <summary>
+            /// Stores a loaded video in the bag and, when its position in the playlist is known,
+            /// under that position as well. A negative index means the position is unknown.
+            /// </summary>
+            internal void Collect(VideoInfo videoInfo, int index)
+            {
+                this.playlistItems.Add(videoInfo);
+
+                if (index < 0)
+                {
+                    this.unindexedItems.Enqueue(videoInfo);
+                }
+                else
+                {
+                    this.indexedItems[index] = videoInfo;
+                }
+            }
+
+            /// <summary>
+            /// Counts one finished load, reports the overall progress and returns a semaphore slot.
+            /// Both completion handlers call this exactly once per load, whatever its outcome.
+            /// </summary>
+            internal void CompleteLoad()
+            {
                 // Signal throws once the count has reached zero, so it is only called while the
                 // event is not yet set.
                 if (!this.countdownEvent.IsSet)
@@ -60,14 +90,38 @@
                 // reporting error pass.
                 this.gate.Release();
             }
+
+            /// <summary>
+            /// Returns the collected videos in playlist order. Videos without a known position
+            /// follow in the order their loads finished, and positions whose load failed are
+            /// skipped. The result is complete once the countdown event is set.
+            /// </summary>
+            internal List<VideoInfo> GetOrderedItems()
+            {
+                List<VideoInfo> ordered = this.indexedItems
+                    .OrderBy(pair => pair.Key)
+                    .Select(pair => pair.Value)
+                    .ToList();
+                ordered.AddRange(this.unindexedItems);
+                return ordered;
+            }
         }
 
         private sealed partial class PlaylistLoadState
         {
             /// <summary>
-            /// A bag keeps no order, so collected videos are not in playlist order.
+            /// A bag keeps no order, so collected videos are not in playlist order. GetOrderedItems
+            /// returns them in playlist order.
             /// </summary>
             public ConcurrentBag<VideoInfo> playlistItems;
+            /// <summary>
+            /// Videos whose playlist position is known, keyed by that position.
+            /// </summary>
+            public readonly ConcurrentDictionary<int, VideoInfo> indexedItems = new ConcurrentDictionary<int, VideoInfo>();
+            /// <summary>
+            /// Videos loaded without a known position, in the order their loads finished.
+            /// </summary>
+            public readonly ConcurrentQueue<VideoInfo> unindexedItems = new ConcurrentQueue<VideoInfo>();
             public PlaylistInfo playlistInfo;
             public YouTubeDownloadProvider provider;
             public CountdownEvent countdownEvent;
@@ -79,6 +133,9 @@
 
         private sealed class PlaylistItemState
         {
+            /// <summary>
+            /// Position of the item in the playlist; it places the video in GetOrderedItems.
+            /// </summary>
             public int index;
             public PlaylistLoadState state;
 
@@ -90,7 +147,7 @@
                 if (args.Error == null && !args.Cancelled)
                 {
                     VideoInfo videoInfo = (VideoInfo)args.Result;
-                    this.state.playlistItems.Add(videoInfo);
+                    this.state.Collect(videoInfo, this.index);
 
                     // Only the item at index 0 sets the playlist info before the preview event is
                     // raised.
@@ -103,26 +160,9 @@
                     }
                 }
 
-                if (!this.state.countdownEvent.IsSet)
-                {
-                    this.state.countdownEvent.Signal();
-                }
-
-                int completed = this.state.countdownEvent.InitialCount - this.state.countdownEvent.CurrentCount;
-
-                if (this.state.provider.IsBusy)
-                {
-                    try
-                    {
-                        this.state.provider.ReportProgress((int)(completed / (this.state.countdownEvent.InitialCount / 100f)));
-                    }
-                    catch
-                    {
-                    }
-                }
-
-                // As with the video handler, the slot is released even after errors.
-                this.state.gate.Release();
+                // As with the video handler, the load counts as finished and the slot is released
+                // even after errors.
+                this.state.CompleteLoad();
             }
         }
     }
